The rating page picks its feedback wording by application variant. When none of the variant flags is set, `NeedsImprovement` and `TellUsHow` stay null, and nothing tells the page that it has no feedback prompt to offer, so bound text comes out blank. The view model should expose a bindable `FeedbackVisibility` that is visible only when both texts are present and stays current if either changes. Each variant's foreground brush and wording should also be described together, with the no-variant case spelled out. Existing variants must keep their current texts, brushes and precedence.

The constructor decides three things per application variant: the foreground brush, the `NeedsImprovement` text and the `TellUsHow` text. It does so with a chain that tests `IsATTNav`, then `IsScout`, then `IsYND`. There is no final branch. When all three flags are false, the brush has a default from earlier in the constructor, but the two texts are never assigned and remain null.

That gap is silent. A view bound to `NeedsImprovement` and `TellUsHow` gets null and has nothing to draw, while whatever surrounds those texts, probably a heading and something to tap, has no reason to disappear. The view model knows there is no prompt, but it offers the page no value that says so.

The shape of the chain helps to hide this. Each branch repeats the same three assignments with different keys, and two of the three put back the brush that was already the default. A reader has to compare the branches to see that only `IsScout` changes the foreground, and has to notice an absent `else` to learn what happens without a variant.

I considered filling the gap with text. The only feedback ids in use here end in a variant suffix, so borrowing one would probably show wording meant for a different application. Inventing a neutral id is no better, because I would have to assume an entry in the string table that I have no grounds to expect. A hard-coded English sentence would bypass localization. Leaving the prompt out is the one answer this class can give honestly.

So I want a bindable property, `FeedbackVisibility`, of type `System.Windows.Visibility`. A bool would need a converter in the markup, whereas this type binds directly to an element. The class already exposes `System.Windows.Media.Brush` values, so another presentation type from the same platform is not a new kind of dependency.

The property is computed, not stored. It returns `Collapsed` if either text is null or empty and `Visible` otherwise. I require both because the two texts read as one prompt: a complaint without an invitation to explain, or the reverse, is a half-finished offer. A stored value would need someone to keep it in step with the texts, and a public setter would let it contradict them.

A computed property raises no notification by itself, so the setters of `NeedsImprovement` and `TellUsHow` each have to announce it as well as their own name. Without that, a text assigned after binding would update while the surrounding element stayed hidden. The extra notification can fire when the visibility has not actually changed, for example after the first of two texts is set. That costs a binding one extra read, which is harmless, and tracking the previous value would be more code than it is worth.

For the variant choice I prefer a small private description holding the brush key and the two string ids. One method returns the right description, and every path through it must return something. The case with no flags then becomes an explicit result with the `PhoneBackgroundBrush` key and no ids, instead of a branch that is missing. Adding only an `else` to the chain would do less, since the repeated assignments and the scattered default would remain.

The order of the tests has to survive exactly. Take an application where both `IsATTNav` and `IsScout` are true. Under the present lines the first branch wins, giving `PhoneBackgroundBrush`, `IDS_NEEDS_IMPROVEMENT_ATT` and `IDS_TELL_US_HOW_ATT`. Under the new ones the first test returns before the second is reached, with the same key and the same two ids. With only `IsScout` true, both give `PhoneForegroundBrush` and the ids ending in `_SCOUT`.

Now take an application with all three flags false. Today `PageForeground` comes from `PhoneBackgroundBrush` and both texts are null, with no further signal. Afterwards the brush and the two nulls are the same, and `FeedbackVisibility` reads `Collapsed`. For an application with only `IsYND` true it reads `Visible`, provided the string table returns non-empty text for both ids.

The lookup helpers need some care. The brush helper keeps the `as` cast to `SolidColorBrush`, so a resource of another type still yields null and does not throw. The text helper must not pass a null id to `StringResource.GetString`, because I don't know how that method treats one; it returns null directly in that case. This keeps the two properties null without a variant, which is what existing bindings receive now.

There are small differences in notification during construction. `PageForeground` is assigned once, where a variant application now assigns it twice, and without a variant the two text setters do run, with null. The page creates the view model through its parameterless constructor and keeps it in a field, so a binding can hardly be attached before construction finishes. That constructor keeps its signature, and the page's code needs no change to compile or to get the same texts and brushes.

The markup is the other half of the result. Until the page binds the feedback elements to `FeedbackVisibility`, an application without a variant will look as it does today. Which element should carry the binding still has to be checked, because the two texts may not share a container. It is safe for the view model to go first, since an unbound property affects nothing.

Tests should pin down the brush key and text ids for each single flag, the precedence when several flags are true, and the no-flag case with two nulls and `Collapsed`. On an existing instance, setting one text to an empty string should turn the visibility to `Collapsed`, restoring it should return `Visible`, and each assignment should raise a notification named `FeedbackVisibility`. The selection reads a global application object, so the flag cases need that object arranged first; the setter cases only need a constructed view model. Comments that place the brush lookup in the constructor or describe the branch chain have to be reworded too, or they will mislead the next reader.

@@ -1,9 +1,11 @@
 /*
  * Serves the page that asks the user to rate the application, exposing text, an image path and
  * brushes as bindable properties. Each setter stores its value and then raises a change
- * notification so that bound views refresh. The constructor fills every property once, from
- * application-wide brush resources and the localized string table. It picks the feedback wording
- * and the foreground brush by checking the application's variant flags in a fixed order.
+ * notification so that bound views refresh. The constructor fills every settable property once,
+ * from application-wide brush resources and the localized string table. The feedback wording and
+ * the foreground brush come from one description per application variant, chosen by checking the
+ * variant flags in a fixed order. An application without a variant has no feedback wording, and
+ * FeedbackVisibility tells the page to leave that part out.
  */
 namespace Alrovia.UI.Home
 {
@@ -88,6 +90,8 @@
             {
                 _needsImprovement = value;
                 OnPropertyChanged("NeedsImprovement");
+                // FeedbackVisibility is computed from this text and cannot announce itself.
+                OnPropertyChanged("FeedbackVisibility");
             }
         }
 
@@ -104,6 +108,24 @@
             {
                 _tellUsHow = value;
                 OnPropertyChanged("TellUsHow");
+                OnPropertyChanged("FeedbackVisibility");
+            }
+        }
+
+        /// <summary>
+        /// Visible only when the feedback prompt has both of its texts, so that the page does not
+        /// offer a blank one. There is no setter: the value follows NeedsImprovement and TellUsHow,
+        /// and their setters raise the notification for it.
+        /// </summary>
+        public System.Windows.Visibility FeedbackVisibility
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_needsImprovement) || string.IsNullOrEmpty(_tellUsHow))
+                {
+                    return System.Windows.Visibility.Collapsed;
+                }
+                return System.Windows.Visibility.Visible;
             }
         }
 
@@ -123,8 +145,8 @@
         }
 
         /// <summary>
-        /// The three brush properties can end up null when the constructor's resource lookup does
-        /// not yield a SolidColorBrush.
+        /// The three brush properties can end up null when FindBrush does not get a
+        /// SolidColorBrush for the requested key.
         /// </summary>
         private System.Windows.Media.Brush _pageBackground;
 
@@ -174,15 +196,77 @@
 
         #endregion
 
-        public RatingMeViewModel()
-        {
-            
+        #region application variants
+        /// <summary>
+        /// What one application variant puts on the page: the resource key of its foreground brush
+        /// and the string ids of its feedback prompt. The ids are null when there is no prompt.
+        /// </summary>
+        private class VariantPresentation
+        {
+            public VariantPresentation(string foregroundBrushKey, string needsImprovementId, string tellUsHowId)
+            {
+                ForegroundBrushKey = foregroundBrushKey;
+                NeedsImprovementId = needsImprovementId;
+                TellUsHowId = tellUsHowId;
+            }
+
+            public string ForegroundBrushKey { get; private set; }
+
+            public string NeedsImprovementId { get; private set; }
+
+            public string TellUsHowId { get; private set; }
+        }
+
+        /// <summary>
+        /// The flags are tested in order, and only the first true one takes effect: an application
+        /// with both IsATTNav and IsScout gets the presentation that belongs to IsATTNav.
+        /// </summary>
+        private static VariantPresentation SelectPresentation()
+        {
+            var application = Alrovia.UI.Application.AlroviaApplication.Current;
+
+            if (application.IsATTNav)
+            {
+                return new VariantPresentation("PhoneBackgroundBrush", "IDS_NEEDS_IMPROVEMENT_ATT", "IDS_TELL_US_HOW_ATT");
+            }
+
+            if (application.IsScout)
+            {
+                // This is the only variant that uses PhoneForegroundBrush for the foreground.
+                return new VariantPresentation("PhoneForegroundBrush", "IDS_NEEDS_IMPROVEMENT_SCOUT", "IDS_TELL_US_HOW_SCOUT");
+            }
+
+            if (application.IsYND)
+            {
+                return new VariantPresentation("PhoneBackgroundBrush", "IDS_NEEDS_IMPROVEMENT_YND", "IDS_TELL_US_HOW_YND");
+            }
+
+            // The feedback texts are all written for a variant, so there is none to fall back on.
+            return new VariantPresentation("PhoneBackgroundBrush", null, null);
+        }
+
+        private static System.Windows.Media.Brush FindBrush(string key)
+        {
             // The "as" cast gives null rather than throwing when the resource found under this key
             // is not a SolidColorBrush.
-            PageBackground = System.Windows.Application.Current.Resources["locRatingMeBackgroundBrush"] as System.Windows.Media.SolidColorBrush;
-            // This default foreground stays in place when none of the variant flags below is set.
-            PageForeground = System.Windows.Application.Current.Resources["PhoneBackgroundBrush"] as System.Windows.Media.SolidColorBrush;
-            MaybeLaterBrush = System.Windows.Application.Current.Resources["locRatingMeNoThanksBrush"] as System.Windows.Media.SolidColorBrush;
+            return System.Windows.Application.Current.Resources[key] as System.Windows.Media.SolidColorBrush;
+        }
+
+        private static string FindText(string id)
+        {
+            // A null id means that the variant has no such text.
+            return id == null ? null : StringResource.GetString(id);
+        }
+        #endregion
+
+        public RatingMeViewModel()
+        {
+            
+            VariantPresentation presentation = SelectPresentation();
+
+            PageBackground = FindBrush("locRatingMeBackgroundBrush");
+            PageForeground = FindBrush(presentation.ForegroundBrushKey);
+            MaybeLaterBrush = FindBrush("locRatingMeNoThanksBrush");
 
             // Writing the backing field skips OnPropertyChanged, so no notification is raised for
             // this value. The name is stored uppercased, for example "Maps" becomes "MAPS".
@@ -195,32 +279,11 @@
 
             RateUs = StringResource.GetString("IDS_RATE_US");
 
-            // The flags are tested in order, and only the first true one takes effect: an
-            // application with both IsATTNav and IsScout gets the ATT strings. When no flag is
-            // true, NeedsImprovement and TellUsHow are never assigned and stay null.
-            if (Alrovia.UI.Application.AlroviaApplication.Current.IsATTNav)
-            {
-                PageForeground = System.Windows.Application.Current.Resources["PhoneBackgroundBrush"] as System.Windows.Media.SolidColorBrush;
-                NeedsImprovement = StringResource.GetString("IDS_NEEDS_IMPROVEMENT_ATT");
-                TellUsHow = StringResource.GetString("IDS_TELL_US_HOW_ATT");
-            }
-            else if (Alrovia.UI.Application.AlroviaApplication.Current.IsScout)
-            {
-                // Scout is the only branch that switches the foreground to PhoneForegroundBrush.
-                // The ATT and YND branches reassign the same brush that was already set as the
-                // default.
-                PageForeground = System.Windows.Application.Current.Resources["PhoneForegroundBrush"] as System.Windows.Media.SolidColorBrush;
-                NeedsImprovement = StringResource.GetString("IDS_NEEDS_IMPROVEMENT_SCOUT");
-                TellUsHow = StringResource.GetString("IDS_TELL_US_HOW_SCOUT");
-            }
-            else if (Alrovia.UI.Application.AlroviaApplication.Current.IsYND)
-            {
-                PageForeground = System.Windows.Application.Current.Resources["PhoneBackgroundBrush"] as System.Windows.Media.SolidColorBrush;
-                NeedsImprovement = StringResource.GetString("IDS_NEEDS_IMPROVEMENT_YND");
-                TellUsHow = StringResource.GetString("IDS_TELL_US_HOW_YND");
-            }
-
-            // This text is set after the variant checks and does not depend on which branch ran.
+            // Without a variant both texts are null, and FeedbackVisibility is Collapsed.
+            NeedsImprovement = FindText(presentation.NeedsImprovementId);
+            TellUsHow = FindText(presentation.TellUsHowId);
+
+            // This text does not depend on the variant.
             MaybeLater = StringResource.GetString("IDS_MAYBE_LATER");
 
 
